When a player who was marked game over is put back into play, the results clear that player's flag but leave GameOverCount as it was. The total then includes someone who is playing again, and if the same player goes out a second time they are counted twice. The check that ends the game compares this total with the number of players and with the game over limit, so a game can finish too early. Putting a player back into play should bring the total down by that one player. Marking players game over, and callers raising the total themselves, must work as they do now.

SetGameOver takes a bool, so it accepts both directions: a player goes out, or a player comes back. All it does with that value is store it in stats.IsGameOver. GameOverCount is a separate auto-property, and the comment on Reset says outright that nothing in the class changes it except the reset. The same fact is therefore held twice, once as a flag per player and once as a total, and clearing a flag leaves the total behind.

Callers handle the outward direction. The joypad submit behaviour checks that GetGameOver is false, does GameOverCount++ and then calls SetGameOver(player, true). It ends the game when GameOverCount reaches the player count, or a non-zero limit. Once a flag has been cleared, that same guard lets the player be counted again, because GetGameOver reads false while the earlier increment is still in the total.

Take two players, A and B. A goes out, so the total is 1 and A's flag is true. SetGameOver(A, false) clears the flag and today the total stays 1. When A goes out again the total becomes 2, which satisfies a comparison against two players even though B is still in. With the new lines the reinstatement takes the total from 1 to 0, and A's second exit brings it to 1, which is the number of players actually out.

The tempting fix is to drop the stored total and compute it from the flags. That breaks the existing pattern, since callers write to the property with ++ and it has to keep a working setter. Raising the total inside SetGameOver when the flag goes true is no better: the caller has already raised it, so every exit would count twice. The outward direction therefore stays with the callers, and only the return is handled here.

Subtracting one on every call with false would be wrong as well. A player who was never out, or who has already been reinstated, must not pull the total down. I read the old flag before overwriting it and act only on a real change from true to false. A second SetGameOver(A, false) then does nothing to the total.

One more case deserves care: a caller may mirror the existing order and lower the total itself just before clearing the flag. To allow for that, I compare the total with the number of players still flagged after the flag is cleared, and subtract only when the total is higher. With A and B both out and a total of 2, reinstating A leaves one flag, 2 is above 1, and the total becomes 1. If the caller has already taken it to 1, then 1 is not above 1 and it stays. The comparison also keeps the total from going negative, because the number of flagged players is never below zero. A caller that lowers the total after clearing the flag would still take off one too many. The calls I know of only pass true, but whether any other caller does this still has to be checked.

I subtract one rather than setting the total to the flagged number. Because the caller raises the total before it sets the flag, the total can briefly be ahead for another player, and overwriting it would lose that increment. The count walks playerMap.Values, which is cheap for the handful of players a game probably has, and it runs only on a reinstatement.

The comment on Reset becomes false and has to be reworded, and the property and SetGameOver should state who raises the total and who lowers it. Tests should pin down the A and B sequence above, a repeated false, false for a player never recorded, a total already lowered by the caller, and the plain outward path, where ++ followed by SetGameOver(player, true) must still add exactly one.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Nothing here changes GameOverCount except this reset; callers set it through the
-        /// property.
+        /// GameOverCount goes back to zero here too. Apart from this reset, only SetGameOver lowers
+        /// it, when a player comes back into play; callers raise it through the property.
         /// </summary>
         public void Reset()
         {
@@ -36,6 +36,11 @@
 
         public Player InTheLead { get; set; }
         public int HighScore { get; set; }
+
+        /// <summary>
+        /// How many players are out. The caller that puts a player out raises this itself, next to
+        /// its SetGameOver call; SetGameOver takes the player off again when the flag is cleared.
+        /// </summary>
         public int GameOverCount { get; set; }
 
         /// <summary>
@@ -94,7 +99,9 @@
         }
 
         /// <summary>
-        /// Recording game over creates a player entry with zero counts if none exists yet.
+        /// Recording game over creates a player entry with zero counts if none exists yet. Setting
+        /// the flag leaves GameOverCount to the caller. Clearing it for a player who was game over
+        /// lowers GameOverCount by one, unless the caller has already done so.
         /// </summary>
         public void SetGameOver(Player player, bool isGameOver)
         {
@@ -105,7 +112,32 @@
                 playerMap.Add(player, stats);
             }
 
+            bool isReinstated = stats.IsGameOver && !isGameOver;
             stats.IsGameOver = isGameOver;
+
+            // Only a total above the number of players still out includes the returning player. If
+            // the caller lowered it before this call, the two already agree and it is left alone.
+            if (isReinstated && GameOverCount > CountPlayersGameOver())
+            {
+                GameOverCount -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Counts the players whose game over flag is set, whatever GameOverCount says.
+        /// </summary>
+        private int CountPlayersGameOver()
+        {
+            int count = 0;
+            foreach (PlayerStats stats in playerMap.Values)
+            {
+                if (stats.IsGameOver)
+                {
+                    count += 1;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
